Building the encrypter from a package stream is fragile. The stream is read with a single Read call whose return value is ignored, so a stream that hands back fewer bytes per call leaves trailing zeros in the package without any error. A forward-only stream cannot be used at all, because its Length is queried. Padding to whole cipher blocks also copies the entire package into a second buffer. The encrypter should read any readable stream completely, and fail clearly if a seekable stream ends before its reported length. Packages should be padded without a second full copy. The encrypted output must stay byte for byte the same.

Today the constructor asks the stream for its Length, casts it to int, allocates that many bytes, rewinds to position 0 and makes one call to Read for the whole length. The count that Read returns is thrown away. The Stream contract only promises that Read returns at least one byte until the end. Buffered, network or wrapping streams routinely return less than was asked for. When that happens, the rest of uncryptedPackageData stays zero. The package is then encrypted with a correct length header over partly blank content, and nothing signals the loss.

The same lines also rule out forward-only streams. Length and Position both throw NotSupportedException on a stream whose CanSeek is false. So a package coming straight from a pipe, or from a compression or crypto wrapper, has to be buffered by the caller first, even though the encrypter copies everything into its own array anyway. The one caller I know of hands in a packageStream it has built itself, very probably a MemoryStream, so it works today. It should keep working exactly as it does.

The third weakness sits in PackageEncrypt. When the length is not a multiple of 16, it allocates a second array of the padded size, copies the whole package across and swaps the field over to it. For a large workbook that is a second full-size allocation just to add at most 15 zero bytes at the end. The result is then written into a MemoryStream created without a capacity, so the ciphertext buffer grows by repeated doubling as well.

For reading, I keep the seekable path as close to the present one as possible. Length is still cast to int, the stream is still rewound to 0, and the data still lands in an array of exactly that size. The single Read becomes a loop in a small static helper, ReadFully. It calls Read with the remaining count until count bytes have arrived. A Read that returns 0 before then means the stream ended short of the length it reported. The helper throws EndOfStreamException in that case instead of silently keeping zeros. EndOfStreamException lives in System.IO, which the file already imports. This new exception is the one new failure a caller could notice, and only a caller whose stream misreports its length would see it.

For a forward-only stream there is no length to trust and no way to rewind. It is read from wherever it currently stands, in 4096-byte chunks, into a local MemoryStream, and the array comes from ToArray. uncryptedPackageLength is then taken from that array's length, so the rest of the class sees the same pair of fields as on the seekable path. I write the chunk loop out by hand rather than relying on CopyTo. That keeps the constructor in the same plain Read/Write style as the rest of the file and avoids depending on a newer framework member.

For padding, the natural place is DataEncrypt, since every encryption in the class already goes through it and the cipher is what needs whole blocks. It works out paddingLength as (BlockSize - data.Length % BlockSize) % BlockSize. It writes the data and then that many zero bytes into the CryptoStream before FlushFinalBlock. The outer modulo keeps an already aligned length at zero padding rather than a full extra block. BlockSize is a new private constant of 16, replacing the literal that PackageEncrypt used. The same value is used to pre-size the output MemoryStream as offset plus data length plus padding, so the ciphertext buffer is allocated once.

I considered keeping the copy in PackageEncrypt and only fixing the reading. But the copy is exactly the kind of full-size duplication that makes large packages expensive. It also mutates uncryptedPackageData, so the field no longer matches uncryptedPackageLength once Encrypt has run. Padding in the cipher feed removes both problems. PackageEncrypt shrinks to taking the length, calling DataEncrypt with the 8-byte offset and patching in the header as before.

The verifier calls need no change. CreateEncryptionVerifierArrays passes a 16-byte random array and the 32-byte zeroed hash buffer. Both are multiples of 16, so paddingLength is 0 for each, and the bytes written to the cipher are the same as today. The comment there explains why the hash sits in a 32-byte buffer, and it stays true.

A worked example: a 35-byte package. Today moreBytes is 35 % 16 = 3, a 48-byte array is allocated, 35 bytes are copied in, and 48 bytes go to the cipher after 8 zero header bytes. Then the first 8 bytes are overwritten with 35 as a long. Under the new code, paddingLength is (16 - 3) % 16 = 13. The same 35 bytes followed by 13 zeros, 48 in all, go to the cipher after the same 8 header bytes, and the header again becomes 35. The ciphertext is therefore identical. The output MemoryStream starts with a capacity of 8 + 35 + 13 = 56.

A second example: a 32-byte package. Today moreBytes is 0, nothing is copied, and 32 bytes are encrypted. Under the new code, paddingLength is (16 - 0) % 16 = 0, and 32 bytes are encrypted with an initial capacity of 40. An empty package behaves the same way: nothing is written to the cipher, both before and after. If the AES transform probably adds padding of its own on FlushFinalBlock, that is untouched, because it sees the same input as before. The capacity is only a starting size, since a MemoryStream built with a capacity still grows.

Other comments that become wrong need mending too. The header comment says only that the constructor copies the plain bytes and that Encrypt encrypts the padded data. It should now state how each kind of stream is read, and that padding happens as the data is fed to the cipher. The padding comment in PackageEncrypt describes a buffer that no longer exists, so it is replaced with one saying that DataEncrypt supplies the zeros. DataEncrypt gains a comment with the 35-byte example.

Tests should check several things. Ciphertext for a MemoryStream input should match the old output byte for byte, given a fixed key, for lengths 0, 16, 32 and 35. A stream whose Read returns one byte per call should produce the same package as a MemoryStream with the same content. A non-seekable wrapper should be accepted and read from its current position. A seekable stream that reports more bytes than it delivers should raise EndOfStreamException. And uncryptedPackageData should keep its original length after Encrypt, so that calling Encrypt twice gives the same length header and block count.

@@ -1,9 +1,11 @@
 /*
- * Encrypts a package with a password. The constructor copies the plain bytes. Encrypt then makes a
- * random salt and key, stores an encrypted random verifier and its hash in encryptionInfo, and
- * encrypts the padded data. These steps must run in that order, because encrypting the verifier
- * and the package both need cryptoKey. The returned stream holds an 8-byte length header followed
- * by the ciphertext, and encryptionInfo stays public alongside it.
+ * Encrypts a package with a password. The constructor copies all plain bytes, reading a seekable
+ * stream from its start until its full length has arrived and a forward-only stream from where it
+ * stands to its end. Encrypt then makes a random salt and key, stores an encrypted random
+ * verifier and its hash in encryptionInfo, and encrypts the data, zero-padded to whole 16-byte
+ * blocks as it is fed to the cipher. These steps must run in that order, because encrypting the
+ * verifier and the package both need cryptoKey. The returned stream holds an 8-byte length header
+ * followed by the ciphertext, and encryptionInfo stays public alongside it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,15 +21,48 @@
         private int uncryptedPackageLength;
         private PackageCryptoKey cryptoKey;
 
+        private const int BlockSize = 16;
+
 
         public PackageEncrypter(Stream uncryptedPackageStream)
         {
             encryptionInfo = new EncryptionInfo(true);
 
-            uncryptedPackageLength = (int)uncryptedPackageStream.Length;
-            uncryptedPackageData = new byte[uncryptedPackageLength];
-            uncryptedPackageStream.Position = 0;
-            uncryptedPackageStream.Read(uncryptedPackageData, 0, uncryptedPackageLength);
+            if (uncryptedPackageStream.CanSeek)
+            {
+                uncryptedPackageLength = (int)uncryptedPackageStream.Length;
+                uncryptedPackageData = new byte[uncryptedPackageLength];
+                uncryptedPackageStream.Position = 0;
+                ReadFully(uncryptedPackageStream, uncryptedPackageData, uncryptedPackageLength);
+            }
+            else
+            {
+                // A forward-only stream has no Length and cannot be rewound, so it is read in
+                // chunks from wherever it stands until it ends.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    byte[] chunk = new byte[4096];
+                    int read;
+                    while ((read = uncryptedPackageStream.Read(chunk, 0, chunk.Length)) > 0)
+                        buffer.Write(chunk, 0, read);
+                    uncryptedPackageData = buffer.ToArray();
+                }
+                uncryptedPackageLength = uncryptedPackageData.Length;
+            }
+        }
+
+        private static void ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            // Stream.Read may return fewer bytes than asked for, so it is called until count
+            // bytes have arrived; a stream that ends sooner did not hold its reported length.
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                    throw new EndOfStreamException("The package stream ended before its reported length was read.");
+                total += read;
+            }
         }
 
 
@@ -78,16 +113,8 @@
         {
             long _uncryptedPackageLength = uncryptedPackageLength;
 
-            // Pads the data with zeros up to a multiple of 16 bytes; for 35 bytes, moreBytes is 3
-            // and the buffer grows to 35 + 16 - 3 = 48.
-            int moreBytes = uncryptedPackageLength % 16;
-            if (moreBytes != 0)
-            {
-                byte[] tmpArr = new byte[uncryptedPackageLength + 16 - moreBytes];
-                System.Array.Copy(uncryptedPackageData, tmpArr, uncryptedPackageLength);
-                uncryptedPackageData = tmpArr;
-            }
-
+            // DataEncrypt supplies the zero padding up to a multiple of 16 bytes, so the plain
+            // bytes are handed over as they stand and are not copied into a larger buffer.
             MemoryStream encryptedPackage = DataEncrypt(uncryptedPackageData, 8);
 
             encryptedPackage.Position = 0;
@@ -101,14 +128,20 @@
 
         private MemoryStream DataEncrypt(byte[] data, int offset)
         {
+            // The cipher works on whole 16-byte blocks, so zeros are fed after the data up to the
+            // next multiple of 16; for 35 bytes, paddingLength is 13 and 48 bytes are encrypted.
+            int paddingLength = (BlockSize - data.Length % BlockSize) % BlockSize;
+
             AES aes = new AES(encryptionInfo);
             ICryptoTransform transform = aes.CreateEncryptor(cryptoKey.CryptoKey);
-            MemoryStream encryptedStream = new MemoryStream();
+            MemoryStream encryptedStream = new MemoryStream(offset + data.Length + paddingLength);
             if (offset > 0)
                 encryptedStream.Write(new byte[offset], 0, offset);
             CryptoStream cryptoStream = new CryptoStream(encryptedStream, transform, CryptoStreamMode.Write);
 
             cryptoStream.Write(data, 0, data.Length);
+            if (paddingLength > 0)
+                cryptoStream.Write(new byte[paddingLength], 0, paddingLength);
             cryptoStream.FlushFinalBlock();
 
             return encryptedStream;
